The pairing category search only finds names containing the typed text exactly as typed. So "sensor motion" finds nothing for "Motion Sensor", and a search of only spaces empties the list. Search should match names that contain every typed word, in any order.

Today both list builders filter with one substring test: the category name lowercased must contain the whole search text lowercased. That works for a single fragment like "Sen", but a user who types several words only gets a hit when the words appear in that exact order with that exact spacing. "sensor motion" does not match "Motion Sensor". A double space between words breaks an otherwise correct query. Text made only of whitespace hides every category, and then CategoriesList is empty, so the empty-state message appears.

I want one matching rule shared by both builders, so the device-type and manufacturer groupings keep behaving the same. The rule splits the search text on spaces and tabs, drops empty pieces, lowercases the name and the pieces the same way as now, and accepts the name only if every piece occurs in it. I could have left the two inline lambdas and only tweaked them, but that duplicates the tokenising logic. I could also trim the text in SearchTextChanged, but that would still not handle word order. A small static helper next to the builders keeps the intent in one place. Its null check replaces the inline CategoryName != null checks. The device builder still drops the null entries that its Select returns before the helper is called.

Some edge cases. Empty text gives no terms, and All over no terms is true, so every name still shows, as before. Whitespace-only text now also shows every name. A single word such as "Sen" behaves as before. I guard a null searchText by treating it as empty. That guard is cheap, although today's callers pass an empty string rather than null. Sorting, the stored grouping and the pairingDevices check in the device builder stay as they are. The comment in the device builder that describes substring matching has to describe the new rule.

Two examples. Search "sensor motion" against "Motion Sensor": today the check is "motion sensor".Contains("sensor motion"), which is false. With the new rule both "sensor" and "motion" are found, so it matches. Search "  ": today only names containing two spaces survive, probably none. With the new rule there are no terms, so every name is listed. A test should pin down reordered words, extra spacing, the single fragment "Sen", and that empty text still lists everything.

@@ -327,9 +327,10 @@
                 configurationService.PutPairingListCategory(Constants.GroupPairingListByCategory.DeviceType);
 
                 // Keeps types that have an id and at least one item. The display name is localized
-                // from key "pc_" plus the id, falling back to defaultName. Matching lowercases
-                // both sides and tests for a substring, so "Sen" matches "Motion Sensor", and
-                // empty search text matches every name.
+                // from key "pc_" plus the id, falling back to defaultName. Matching requires every
+                // whitespace-separated search term to occur in the name, ignoring case and order,
+                // so "Sen" and "sensor motion" both match "Motion Sensor", and empty search text
+                // matches every name.
                 devicePairingCategories = loginResponse.data.channelInfo.pairingCategories.type
                     .Where(x => x.id != null && x.items != null && x.items.Count > 0)
                     .Select((devicetype) =>
@@ -346,7 +347,7 @@
                             };
                         return null;
                     })
-                    .Where(deviceInstructionsModel => deviceInstructionsModel != null && deviceInstructionsModel.CategoryName != null && deviceInstructionsModel.CategoryName.ToLower().Contains(searchText.ToLower()))
+                    .Where(deviceInstructionsModel => deviceInstructionsModel != null && MatchesSearch(deviceInstructionsModel.CategoryName, searchText))
                     .ToList();
             }
 
@@ -380,13 +381,26 @@
                         ManufacturerId = manufacturer.id,
                         CategoryName = Helper.Helper.GetLocalizedString("pc_" + manufacturer.id, manufacturer.defaultName)
                     })
-                    .Where(devicePairingCategory => devicePairingCategory.CategoryName != null && devicePairingCategory.CategoryName.ToLower().Contains(searchText.ToLower()))
+                    .Where(devicePairingCategory => MatchesSearch(devicePairingCategory.CategoryName, searchText))
                     .ToList();
 
             }
 
             devicePairingCategories = new List<DevicePairingCategory>(devicePairingCategories != null ? devicePairingCategories.OrderBy(x => x.CategoryName) : null);
             return devicePairingCategories;
+        }
+
+        /// <summary>
+        /// Every whitespace-separated term of the search text must occur in the name, ignoring case
+        /// and term order. Empty or whitespace-only search text matches every non-null name.
+        /// </summary>
+        private static bool MatchesSearch(string categoryName, string searchText)
+        {
+            if (categoryName == null)
+                return false;
+            var terms = (searchText ?? string.Empty).ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var name = categoryName.ToLower();
+            return terms.All(term => name.Contains(term));
         }
         #endregion
         #endregion
